When the resource table holds two usable rows with the same file name, ResourceDataPack stops loading with an exception partway through. It then treats the unfinished lists as complete: later accesses silently return them without the remaining rows, so required downloads or removals can be missed.

Repeated names should load normally. The later row should replace the earlier one, keeping the earlier position in the full list, and the required list and name lookup should follow it. If a load fails for any other reason, no partial result should remain, and the next access should try again.

I start with how a load is marked as done. InitResourceFile returns early whenever _resourceFileData is non-null, yet that dictionary is assigned while still empty, before the loop has looked at a single row. From then on the object claims to be loaded, whatever happens inside the loop. Any exception in there leaves a state that the next call accepts as finished.

The loop has an easy way to throw. For each row that survives the master, remove and OS checks, it appends to _fileMustList if isDLMust is set, appends to _fileAll, and only then calls _resourceFileData.Add with the file name. Dictionary.Add throws an ArgumentException when the key already exists. So two usable rows sharing a name are enough, and by the time it throws, the second row is already in the lists.

A concrete table shows the damage. Say the rows are a.bin with md5Value 11 and isDLMust set, b.bin with md5Value 22, a.bin again with md5Value 33 and isDLMust clear, and finally old.bin with isFrontRemove set. All belong to the current OS, and none is a master row.

Under the present lines the first access throws at the third row. The second access returns quietly with _fileAll holding three entries, 11, 22 and 33. The must list has the MUST_FILES entries plus the 11 row, the remove list is empty because old.bin is never reached, and looking up a.bin gives the 11 row. The exception appears once and the wrong answers stay for as long as the instance lives.

That lifetime matters, because Cache.resource hands out the shared instance, and only the Reset calls in DbAccess and FileManager replace it. Until one of those runs, everyone reading through the cache gets the truncated lists. A missing remove entry probably means a stale file stays on the device, and a missing must entry probably means a needed download is not requested.

There are really two faults here: the repeated name is fatal, and a failed load counts as a successful one. Fixing only the first with an indexer assignment instead of Add would stop this exception, but _fileAll would still contain both a.bin rows while the lookup knew one of them. Fixing only the second would make every access throw for such a table. I want both handled, and I want the three lists and the lookup to agree with each other.

The cleanest way to get all-or-nothing is to stop having four separate fields that are filled step by step. I put the three lists and the lookup into one private nested class, ResourceFileTable, whose constructor takes the rows and does all the sorting. InitResourceFile reads the rows, constructs the table, and assigns _fileTable as its last act. If the constructor throws, the assignment never happens, and the null check at the top sends the next access through the load again. A try/catch that clears four fields would also work, but it has to be remembered whenever a field is added.

For a repeated name I need a rule for which row wins. The code gives no version to compare, so row order is the only thing available. I take the later row, on the assumption that a corrected entry is probably appended after the one it corrects; whether the admin side works that way still has to be checked. This does change the lookup: today's broken state answers with the first row. That answer comes out of a failed load, though, so I do not regard it as a behaviour worth keeping.

The later row goes into the slot of the earlier one rather than to the end of the list. That leaves the other entries where they are. To find the slot I keep a dictionary from file name to position while building. I deliberately keep it local to the constructor and do not use it for lookups afterwards. The getters hand out the actual list objects, so a caller that removes an entry would shift positions, and a lookup by position would then return the wrong row. The lasting lookup maps names directly to rows, as it does now.

The must list cannot be filled in the same pass. In the example the first a.bin is flagged and its replacement is not, so appending on sight would leave a superseded row behind. I build it in a second pass over the finished full list. With unique names this gives the same order as today: the MUST_FILES entries first, then flagged rows in table order. For the example table the new result is a full list of 33 then 22, a must list of just the MUST_FILES entries, a remove list with old.bin, and a lookup of a.bin that returns the 33 row.

I keep the order of the checks exactly: master rows are skipped first, then remove rows go to the remove list regardless of OS, then rows for another OS are dropped. Only rows that pass all three take part in the duplicate rule. So the same name shipped once per OS does not count as a repeat, and neither does a remove row that shares its name with a live one. I also leave alone any overlap between MUST_FILES and a flagged row, since that does not break the load and choosing between those entries is a separate question.

The null case stays as it is. While the table does not exist, _fileTable remains null, so each getter has to return null explicitly instead of reaching into it, and GetResourceFileOne does the same before searching. One comment needs care: it says the dictionary is null only when the table was not found. That holds for _fileTable at that point too, because a load that throws leaves GetResourceFileOne before the check.

Other failures become louder. If LoadDataList leaves fData null, today's loop throws on fData.Count after the empty dictionary is already in place, and later calls see empty table lists as if that were the answer. With the new arrangement the constructor throws on rows.Count, nothing is published, and the next access reads again. A live row with a null file name likewise keeps failing on each access instead of failing once and then pretending. I accept that, because a visible repeated failure is better than a silently shortened list, and a transient read problem now has a chance to recover.

Tests should pin the example table in full, including the position of the replaced row and the remove entry that comes after the repeat. The reverse case is worth having too, where only the later a.bin is flagged and must therefore appear once in the must list. A table with unique names should give the same lists in the same order as before. Finally, a load whose first read fails and whose second succeeds should yield complete lists on the second access, and a missing table should still give null from all three getters.

@@ -20,7 +20,86 @@
 	//////////////////////////////////////////////////
 
 	// リソースファイルデータ
-	private IDictionary<string, ResourceFileData> _resourceFileData = null;
+	private ResourceFileTable _fileTable = null;
+
+	/// <summary>
+	/// Everything that one load of the resource table produces. The constructor does all the work,
+	/// so an instance either holds every row or does not exist.
+	/// </summary>
+	private class ResourceFileTable {
+
+		// 一覧
+		public readonly List<ResourceFileData> fileAll = new List<ResourceFileData> ();
+
+		// 必要なやつだけ
+		// マストのリソースリストの作成はマストリークエストの作成に依存する形に
+		// The must list starts with the entries of MUST_FILES, and flagged table rows are appended
+		// after them.
+		public readonly List<ResourceFileData> fileMust = new List<ResourceFileData> (DEFINE_APP.FILE.FILE_NAME.MUST_FILES);
+
+		// 削除するやつだけ
+		public readonly List<ResourceFileData> fileRemove = new List<ResourceFileData> ();
+
+		// キー対応付け
+		// Maps to the rows and not to positions in fileAll, because callers receive that list and
+		// may change it.
+		private readonly Dictionary<string, ResourceFileData> _byName = new Dictionary<string, ResourceFileData> ();
+
+		public ResourceFileTable (IList<ResourceFileData> rows) {
+
+			// ファイル名ごとの一覧での位置 (作成中のみ使用)
+			Dictionary<string, int> positions = new Dictionary<string, int> ();
+
+			// 展開
+			for (int i = 0; i < rows.Count; ++ i) {
+
+				// The checks run in this order: master rows are skipped, then remove-flagged rows go
+				// only to the remove list (whatever their OS), then rows for another OS are skipped.
+				// Only the remaining rows reach the all list and the name lookup.
+				ResourceFileData f = rows [i];
+
+				// master情報は飛ばす
+				if (f.resourceType == DEFINE_APP.FILE.RESOURCE_TYPE.MASTER) {
+					continue;
+				}
+
+				// 削除するファイルの作成
+				if (f.isFrontRemove) {
+					fileRemove.Add (f);
+					continue;
+				}
+
+				// 自分のOSアセットでなかったら飛ばす
+				if (!f.isSelfOS) {
+					continue;
+				}
+
+				int position;
+				if (positions.TryGetValue (f.fileName, out position)) {
+					// 同じファイル名は後の行を優先し、位置は最初の行のまま
+					fileAll [position] = f;
+				} else {
+					positions.Add (f.fileName, fileAll.Count);
+					fileAll.Add (f);
+				}
+				_byName [f.fileName] = f;
+			}
+
+			// 必要なリストの作成
+			// Done after the loop so that a row replaced by a later one never gets in.
+			for (int i = 0; i < fileAll.Count; ++ i) {
+				if (fileAll [i].isDLMust) {
+					fileMust.Add (fileAll [i]);
+				}
+			}
+		}
+
+		// ファイル名で検索、なければnull
+		public ResourceFileData Find (string fileName) {
+			ResourceFileData f;
+			return _byName.TryGetValue (fileName, out f) ? f : null;
+		}
+	}
 	
 	// DBのインスタンス
 	public ResourceSqlite db {
@@ -67,7 +146,6 @@
 	}
 
 	// リソースファイル一覧
-	private List<ResourceFileData> _fileAll = null;
 	/// <summary>
 	/// All three list getters first call InitResourceFile. They return null while the resource
 	/// table does not exist.
@@ -76,27 +154,25 @@
 		get {
 			// 取得してなかったら基本情報取得
 			InitResourceFile ();
-			return _fileAll;
+			return _fileTable == null ? null : _fileTable.fileAll;
 		}
 	}
 
 	// リソースファイル必要なやつだけ
-	private List<ResourceFileData> _fileMustList = null;
 	public List<ResourceFileData> fileMustList {
 		get {
 			// 取得してなかったら基本情報取得
 			InitResourceFile ();
-			return _fileMustList;
+			return _fileTable == null ? null : _fileTable.fileMust;
 		}
 	}
 
 	// リソースファイル削除するやつだけ
-	private List<ResourceFileData> _fileRemoveList = null;
 	public List<ResourceFileData> fileRemoveList {
 		get {
 			// 取得してなかったら基本情報取得
 			InitResourceFile ();
-			return _fileRemoveList;
+			return _fileTable == null ? null : _fileTable.fileRemove;
 		}
 	}
 
@@ -104,9 +180,9 @@
 	public void InitResourceFile () {
 
 		// 取得済みだったら返す
-		if (_resourceFileData != null) {
-			// A non-null _resourceFileData marks the load as done. If the table is missing it
-			// stays null, so every later call checks Exists again.
+		if (_fileTable != null) {
+			// A non-null _fileTable marks a complete load. If the table is missing or the load
+			// threw, it stays null, so every later call checks Exists again.
 			return;
 		}
 
@@ -121,14 +197,8 @@
 		// ////////////////////////////////////////////////////////////
 		// テーブル存在してたら処理
 
-		// リストの初期化
-		_fileAll = new List<ResourceFileData> ();
-
-		// マストのリソースリストの作成はマストリークエストの作成に依存する形に
-		_fileMustList = new List<ResourceFileData> (DEFINE_APP.FILE.FILE_NAME.MUST_FILES);
-		// The must list starts with the entries of MUST_FILES, and flagged table rows are appended
-		// after them.
-		_fileRemoveList = new List<ResourceFileData> ();
+		// _fileTable is assigned only after every row has been read and sorted, so a load that
+		// throws leaves nothing behind and the next access starts over.
 		
 		// JSON取得
 		IList<ResourceFileData> fData = null;
@@ -136,45 +206,8 @@
 		// path setting.
 		LoadDataList (DEFINE_APP.ACCESS.serverPathSetting.adminResourceTableName, ref fData);
 		
-		_resourceFileData = new Dictionary<string, ResourceFileData> ();
-		
-		// 展開
-		for (int i = 0; i < fData.Count; ++ i) {
-			
-			// The checks run in this order: master rows are skipped, then remove-flagged rows go
-			// only to the remove list (whatever their OS), then rows for another OS are skipped.
-			// Only the remaining rows reach the all list, the must list when flagged, and the name
-			// lookup.
-			ResourceFileData f = fData [i];
-			
-			// master情報は飛ばす
-			if (f.resourceType == DEFINE_APP.FILE.RESOURCE_TYPE.MASTER) {
-				continue;
-			}
-			
-			// 削除するファイルの作成
-			if (f.isFrontRemove) {
-				_fileRemoveList.Add (f);
-				continue;
-			}
-
-			// 自分のOSアセットでなかったら飛ばす
-			if (!f.isSelfOS) {
-				continue;
-			}
-
-			// 必要なリストの作成
-			if (f.isDLMust) {
-				_fileMustList.Add (f);
-			}
-
-			// 一覧リストの作成
-			_fileAll.Add (f);
-
-			// キー対応付け
-			_resourceFileData.Add (f.fileName, f);
-
-		}
+		// 全部そろってから公開する
+		_fileTable = new ResourceFileTable (fData);
 
 	}
 
@@ -186,16 +219,12 @@
 		InitResourceFile ();
 		
 		// This is null only when the resource table was not found.
-		if (_resourceFileData == null) {
+		if (_fileTable == null) {
 			// 何も登録されてない
 			return null;
 		}
 		
-		if (_resourceFileData.ContainsKey (fileName)) {
-			return _resourceFileData [fileName];
-		} else {
-			return null;
-		}
+		return _fileTable.Find (fileName);
 	}
 
 	// 指定したファイルの情報を返す
